When several touchscreen rows have already been loaded together, there is no way to build a touchscreen record from that set by key. Passing the set as the source is silently ignored and the row is fetched from the data store again. Let the factory use the matching row from such a set, and query only when the wanted key is not in it. Single-row sources must behave as before.

Create takes a key and an untyped source. Today it recognises exactly one kind of source, a single WORKSTATION_REV_CTR_TOUCHSCRN. Everything else, null included, falls into the else branch, which calls Find_WORKSTATION_REV_CTR_TOUCHSCRN_By_WkstaRvcTouchscrnID. Because the parameter is a plain object, a caller holding a list of these rows can pass it without a compile error, yet the list has no effect and the row is fetched again. The parameter comment does not help either: it describes the source as a DbRevCtrTouchscreen, a type the check does not accept.

The method already receives the one thing needed to choose from a set, namely wkstaRvcTouchscrnID. So I want a second recognised shape of source, any IEnumerable of the raw row type, from which the row with that key is taken. A separate public entry point would split the rule about when to query across two methods, and asking callers to search the set themselves would repeat the same loop wherever it is needed. Keeping the choice inside Create leaves its signature alone, and arrays and lists both qualify without conversion.

Take a list holding keys 11, 12 and 13. With key 12, the present type check fails on the list and the lookup runs for 12. Afterwards the row with key 12 comes straight from the list and no lookup is made. With key 14 the list has no match, so the lookup runs for 14 just as it does now. That fallback matters, because a partial set says nothing about whether the row exists in the store. It is also why the lookup has to hang on whether a row has been found, and no longer on the source being of the wrong type.

The single-row branch stays first and still takes the row without comparing its key to the argument. The existing caller passes a raw row together with that row's own key, so it keeps taking this branch and gets what it gets today. An empty set behaves like null and leads to the lookup. Null entries inside a set are skipped, and if a key appears twice the first row wins. The search is linear, which should be fine for the handful of touchscreens a workstation probably has. A caller passing a set accepts that its rows are as fresh as when they were loaded, which is already true of a single row.

Tests should pin down that a set containing the key yields that row's values with no query, that a set lacking the key and an empty set both query once with the requested key, and that a single row and null behave as before. The source comment has to change too, so that it names both accepted shapes and says what happens otherwise.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using ObjectServerDataAccessCore;
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
@@ -18,7 +19,9 @@
         /// </summary>
         /// <param name="ds">The DataStore so that child records can be created.</param>
         /// <param name="wkstaRvcTouchscrnID">Database key to DbRevCtrTouchscreen</param>
-        /// <param name="source">source DbRevCtrTouchscreen; if available; use it, otherwise, call DataStoreClient methods on 'this' to getch the data.
+        /// <param name="source">Either one raw WORKSTATION_REV_CTR_TOUCHSCRN row, which is used as it is, or a set of such rows,
+        /// from which the row with the key wkstaRvcTouchscrnID is used. For any other value, or when the set does not hold
+        /// the key, call DataStoreClient methods on 'ds' to fetch the data.
         /// </param>
         internal static DbRevCtrTouchscreen Create(DataStoreClient ds, int wkstaRvcTouchscrnID, System.Object source)
         {
@@ -26,13 +29,18 @@
             DbRevCtrTouchscreen dbo = new DbRevCtrTouchscreen();
 
             WORKSTATION_REV_CTR_TOUCHSCRN c = null;
-            // A source of the matching raw type skips the lookup; any other value, null included,
-            // makes the factory search by wkstaRvcTouchscrnID.
+            // A single raw row, or a set of raw rows that holds the key, skips the lookup; any
+            // other value, null included, makes the factory search by wkstaRvcTouchscrnID.
             if (source is WORKSTATION_REV_CTR_TOUCHSCRN)
             {
                 c = (WORKSTATION_REV_CTR_TOUCHSCRN)source;
             }
-            else
+            else if (source is IEnumerable<WORKSTATION_REV_CTR_TOUCHSCRN>)
+            {
+                c = FindLoadedRow((IEnumerable<WORKSTATION_REV_CTR_TOUCHSCRN>)source, wkstaRvcTouchscrnID);
+            }
+
+            if (c == null)
             {
                 /* call all the raw record classes to retrieve data from database. */
                 if ((c = ds.Find_WORKSTATION_REV_CTR_TOUCHSCRN_By_WkstaRvcTouchscrnID(wkstaRvcTouchscrnID)) == null)
@@ -56,5 +64,22 @@
 
             return dbo;
         }
+
+        /// <summary>
+        /// Pick the row with the given key out of rows that are already loaded.
+        /// </summary>
+        /// <returns>The first matching row, or null when the set does not hold the key.</returns>
+        private static WORKSTATION_REV_CTR_TOUCHSCRN FindLoadedRow(IEnumerable<WORKSTATION_REV_CTR_TOUCHSCRN> rows, int wkstaRvcTouchscrnID)
+        {
+            foreach (WORKSTATION_REV_CTR_TOUCHSCRN row in rows)
+            {
+                if (row != null && row.WkstaRvcTouchscrnID == wkstaRvcTouchscrnID)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
     }
 }
